A tag column is documented as needing only a tag name or a display name, but neither works fully alone. With only TagName the header is blank, even if the XAML gives a Header. With only TagDisplayName the column never gets a UniqueName or Name from it. An empty TagName still counts as set when the tag value is looked up.

Either property should be enough for a value, a caption and a name. Names given explicitly must survive, TagName keeps precedence for naming, TagDisplayName stays the preferred header, and reading TagDisplayName still returns exactly what was assigned.

The class comment promises that TagDisplayName stands in when TagName is not set, and that a XAML column should only need one or the other. The code honours that promise in one place only, the value lookup in GetModifyRow. The caption and the column's names each depend on one particular property, so an author who follows the documentation gets a column that is half configured.

The header is the most visible gap. The Header getter returns TagDisplayName and nothing else. With TagName set to "qualcoat" and no display name, it returns null and the caption is presumably blank. Writing Header="Qual. Coat" on that column does not help, because the getter never consults the inherited value. With the new getter, the same column shows "Qual. Coat" when that header is given. When the inherited header is null, it shows "qualcoat".

The order of those fallbacks matters. A non-empty TagDisplayName has to stay first, because columns that set both it and a different Header show the display name now, and I do not want their captions to move. After that, a Header the author wrote is a better caption than a raw tag identifier, so TagName comes last. Falling straight to TagName would be simpler, but it would keep ignoring text that someone deliberately put in the XAML.

Naming has the mirror-image gap. Setting TagName derives UniqueName and Name, but TagDisplayName is a plain auto-property, so assigning it does nothing beyond storing the string. A column with only "Quali Coat" as its display name therefore takes no name from it. Under the new setter it gets "QUALICOAT" for both UniqueName and Name, provided neither is already filled. I reuse GetUniqueName for this, so both sources follow the same rules for what a name may contain.

The display name must not win over names that already exist. XAML authors can write x:Name or UniqueName on the column, and saved grid layouts probably refer to columns by UniqueName. Calling MakeUniqueName directly from the TagDisplayName setter would overwrite such names, so I check UniqueName and Name separately and fill only the one that is empty. If the grid library supplies a UniqueName of its own before the setter runs, that one stays too; this still has to be checked, but it is harmless because the column is then already identifiable.

A consequence is that assigning a second display name later does not rename the column. I think that is right: a caption may be reworded, while a unique name should hold still. Tracking which name came from which caption would allow renaming, but it costs extra state for a case that does not seem useful. TagName is different, since it identifies the tag, and setting it still replaces whatever the display name supplied.

Attribute order in XAML also has to be irrelevant. If TagName comes first and gives a usable name, the display name setter sees that and leaves naming alone. If the display name comes first, its name is filled in and then replaced when TagName arrives. I test whether GetUniqueName(TagName) is null rather than whether TagName is null, so a tag name such as "123", which has no letter to start a name with, lets the display name supply one in either order. For "123" with "Quali Coat", the column ends up as "QUALICOAT" both ways.

The lookup in GetModifyRow compares TagName with null only. With TagName equal to "" and TagDisplayName equal to "QualiCoatFill", it calls GetTagValue(""), which can hardly match a real tag, and probably renders the empty block. Testing for null or empty sends that column to GetTagValueByDisplayName("QualiCoatFill") instead. A non-empty TagName still goes to GetTagValue, and a null result still yields the empty block.

The quick entry view creates tag columns with an initializer that sets TagName and then TagDisplayName, and it reads TagDisplayName back to collect existing headers and label context menu items. Both uses keep compiling, and the getter hands back the stored string untouched. I deliberately do not make TagDisplayName itself return TagName as a fallback, since that would change the strings the view collects. One remaining limit is that two columns whose texts reduce to the same letters and digits get the same name; resolving such clashes needs knowledge of the other columns and does not belong here.

Tests should pin the header for a column with only TagName, with and without an explicit Header, and for one where TagDisplayName and Header differ. They should cover naming from the display name alone, both assignment orders with a usable TagName and with "123", and the survival of an explicit UniqueName and an explicit Name independently. A row stub that records which lookup is called settles the empty TagName case.

@@ -7,7 +7,9 @@
     /// <summary>
     /// QuickEntryTagColumn is XAML columns to match up with a QuickEntry customer tagdef
     /// that is also rendered with a margin tag for the item  this column will appear
-    /// under. If TagName is not set, TagDisplayName will instead be used. You should only
+    /// under. If TagName is not set or is empty, TagDisplayName will instead be used, both to
+    /// find the tag value and to name the column. If TagDisplayName is not set, the header
+    /// falls back to the column's own Header and then to TagName. You should only
     /// need one or the other with an xaml column  TagName is a property to support highly
     /// programatic UI generation.
     /// </summary>
@@ -22,6 +24,7 @@
     public class QuickEntryTagColumn : QuickEntryDataColumn
     {
         private string _tagName;
+        private string _tagDisplayName;
 
         /// <summary>
         /// Tag columns show only in line item rows, never in the add row, and are never editable.
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Setting TagName also derives the column's UniqueName and Name from it.
+        /// Setting TagName also derives the column's UniqueName and Name from it, replacing any
+        /// that were taken from TagDisplayName.
         /// </summary>
         public string TagName
         {
@@ -65,24 +69,48 @@
             }
         }
 
-        public string TagDisplayName { get; set; }
+        /// <summary>
+        /// Setting TagDisplayName also names a column that has no name yet, as long as TagName
+        /// gives no usable name.
+        /// </summary>
+        public string TagDisplayName
+        {
+            get
+            {
+                return _tagDisplayName;
+            }
+            set
+            {
+                _tagDisplayName = value;
+                if (GetUniqueName(TagName) == null)
+                {
+                    MakeUniqueNameFromDisplayName(value);
+                }
+            }
+        }
 
         /// <summary>
-        /// The header always shows TagDisplayName, so a Header set in XAML is not what is returned.
+        /// The header shows TagDisplayName when there is one, even if a Header is set in XAML.
+        /// Otherwise it shows the Header that was set, or TagName if there is none.
         /// </summary>
         public override object Header
         {
             get
             {
-                return TagDisplayName;
+                if (!string.IsNullOrEmpty(TagDisplayName))
+                {
+                    return TagDisplayName;
+                }
+
+                return base.Header ?? TagName;
             }
         }
 
         protected override FrameworkElement GetModifyRow(IQuickEntryModifyRow row)
         {
-            // TagName takes precedence over TagDisplayName. A null tag value renders an empty
-            // block.
-            var text = TagName == null ? row.GetTagValueByDisplayName(TagDisplayName) : row.GetTagValue(TagName);
+            // TagName takes precedence over TagDisplayName unless it is null or empty. A null tag
+            // value renders an empty block.
+            var text = string.IsNullOrEmpty(TagName) ? row.GetTagValueByDisplayName(TagDisplayName) : row.GetTagValue(TagName);
             if (text != null)
             { 
                 var textBlock = new TextBlock{ Text = text};
@@ -90,6 +118,29 @@
             }
 
             return QuickEntryDataColumn.EmptyBlock;
+        }
+
+        /// <summary>
+        /// Fills an empty UniqueName or Name from the display name, for example "QUALICOAT" from
+        /// "Quali Coat". A UniqueName or Name that is already there, as with x:Name, is kept.
+        /// </summary>
+        private void MakeUniqueNameFromDisplayName(string displayName)
+        {
+            string uniqueName = GetUniqueName(displayName);
+            if (uniqueName == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.UniqueName))
+            {
+                this.UniqueName = uniqueName;
+            }
+
+            if (string.IsNullOrEmpty(this.GetValue(FrameworkElement.NameProperty) as string))
+            {
+                this.SetValue(FrameworkElement.NameProperty, uniqueName);
+            }
         }
 
         /// <summary>
